A unit can only be sent to one point at a time. Giving it a second point replaces the first, so a route around a corner or along a patrol line has to be fed to it by outside code that watches for each arrival and issues the next order. Let a unit be given further points to walk to in turn, each with its own arrival distance, stopping only at the last. It should be possible to tell how many points are still to come. A plain single-point order must behave as it does today and must discard any route given earlier.

The unit holds exactly one destination. SetSeekPoint writes SeekPoint and seekArrivalDistance straight over whatever was there, and its summary says that the unit walks to the point and stops. Nothing remembers a second place to go. A caller that wants a path with a corner in it therefore has to notice the arrival itself and call SetSeekPoint again.

A small example shows the gap. A unit stands at (0, 0) and is told to seek (1000, 0) and then, straight away, (1000, 1000), both with an arrival distance of 0. Today the second call wins: SeekPoint is (1000, 1000), the distance left is about 1414, and the unit cuts the corner diagonally. With further points available, the first call sets (1000, 0), and the second order, given as a later point, waits. When steering finds the unit at (1000, 0) the distance is 0, which is within 0, so SeekPoint becomes (1000, 1000), the distance becomes 1000, and the unit heads along +Y.

I want this in the unit and not in a helper outside it, because the unit already knows both things the decision needs: the distance left and the arrival distance. A queue of later points next to the existing private fields is enough. Each entry carries its own arrival distance, since a corner can be passed loosely while the final spot may need to be hit exactly. One shared distance would force the same precision on every point.

The main choice is where to move on to the next point. Doing it after the movement step looks tempting, because that is when the unit actually arrives. But the velocity belongs to the old leg until steering chooses a new one, so switching the destination there would let the unit drift on along the old heading while its distance is measured to a new point. I move on while the preferred velocity is being chosen, just before toDestination is computed, so direction and destination always change together. The price is that a unit arriving between two steering updates waits at the corner until the next one, which I accept.

Moving on has to be a loop and not a single check. Take a unit at (950, 0) seeking (1000, 0) with an arrival distance of 100, with (1020, 0) at 100 and (5000, 0) at 0 still to come. The distances are 50, then 70, then 4050. The first two are within 100 and are passed in the same update, and the third becomes the seek point. A single check per update would leave the unit standing for one more update on a point it has already reached. The loop ends because every turn takes one entry from the queue.

When the queue is empty the loop does nothing, and SeekPoint and seekArrivalDistance stay as SetSeekPoint left them. That is what keeps a plain order unchanged: the last point remains the seek point after it is reached. It also means a point can be added after the unit has arrived. The behaviour is still SeekPoint, so the new point is queued and taken up at the next steering.

Adding a point to a unit that is idle, following another unit or moving under an outside velocity needs a defined meaning. I treat it as SetSeekPoint, so the unit starts toward it at once. The caller can then build a whole route with the same call and need not treat the first point specially.

Stale points are the thing to get right. SeekBehavior has a private setter, and SetSeekPoint is the method that puts it into SeekPoint, so clearing the queue there is sufficient: points left from an abandoned route can never be picked up by a later one. The count of points to come has to respect this as well, so it reports 0 whenever the unit is not seeking a point, even if the queue still holds entries. I prefer that to repeating the clearing in every method that changes the behaviour.

Callers need care in one respect. distToDestination measures to the current seek point only, so on a route it can fall to 0 at a corner. Code that reads it as a sign that the order is finished has to look at the count too, and the property's comment says so. Game code that gives only single points always sees a count of 0, so it is not affected. A point that is blocked is never skipped; a generous arrival distance is the caller's remedy.

A test should walk a unit through two points and check that it visits the corner, that the count goes from 1 to 0, and that it ends at the last point. Others should cover several points within reach being passed in one update, a new SetSeekPoint discarding the route, adding a point to an idle unit, and a route abandoned by StopSeeking not coming back when a fresh point is added.

@@ -47,6 +47,20 @@
         private long seekArrivalDistance;
         private long lastSteeringFrame;
         private readonly List<ISpatialObject> obstacles = new List<ISpatialObject>();
+        // Only meaningful while the unit seeks a point; SetSeekPoint starts it afresh.
+        private readonly Queue<LaterSeekPoint> laterSeekPoints = new Queue<LaterSeekPoint>();
+
+        private struct LaterSeekPoint
+        {
+            public readonly Vector2Fixed point;
+            public readonly long arrivalDistance;
+
+            public LaterSeekPoint(Vector2Fixed point, long arrivalDistance)
+            {
+                this.point = point;
+                this.arrivalDistance = arrivalDistance;
+            }
+        }
 
         public GameUnit(AvoidanceAgentParameters avoidanceAgentParameters) : base(avoidanceAgentParameters)
         {
@@ -68,6 +82,15 @@
         public GameUnit SeekOther { get; private set; }
 
         public Vector2Fixed SeekPoint { get; private set; }
+
+        /// <summary>
+        /// How many points the unit still walks to after SeekPoint. While it is not 0,
+        /// distToDestination is the distance to a point on the way, not to the last one.
+        /// </summary>
+        public int LaterSeekPointCount
+        {
+            get { return SeekBehavior == SeekBehaviors.SeekPoint ? laterSeekPoints.Count : 0; }
+        }
 
         public Vector2Fixed spPosition
         {
@@ -109,15 +132,32 @@
         }
 
         /// <summary>
-        /// Walks to the point and stops within arrivalDistance of it.
+        /// Walks to the point and stops within arrivalDistance of it, unless AddSeekPoint gives
+        /// it more points to go on to. Points added before this call are dropped.
         /// </summary>
         public void SetSeekPoint(Vector2Fixed point, int arrivalDistance)
         {
+            laterSeekPoints.Clear();
             SeekBehavior = SeekBehaviors.SeekPoint;
             SeekPoint = point;
             SeekOther = null;
             seekArrivalDistance = arrivalDistance;
             UpdateDistanceToDestination();
+        }
+
+        /// <summary>
+        /// Adds a point to walk to after the seek point and the points added before. Each point
+        /// is passed once the unit is within its arrivalDistance; the unit stops at the last one.
+        /// A unit that seeks no point starts toward this one, as with SetSeekPoint.
+        /// </summary>
+        public void AddSeekPoint(Vector2Fixed point, int arrivalDistance)
+        {
+            if (SeekBehavior != SeekBehaviors.SeekPoint)
+            {
+                SetSeekPoint(point, arrivalDistance);
+                return;
+            }
+            laterSeekPoints.Enqueue(new LaterSeekPoint(point, arrivalDistance));
         }
 
         /// <summary>
@@ -192,6 +232,22 @@
             }
         }
 
+        /// <summary>
+        /// Goes on to the next point for as long as the seek point is within its arrival distance.
+        /// The last point stays the seek point once reached.
+        /// </summary>
+        private void PassReachedSeekPoints()
+        {
+            UpdateDistanceToDestination();
+            while (laterSeekPoints.Count > 0 && distToDestination <= seekArrivalDistance)
+            {
+                LaterSeekPoint next = laterSeekPoints.Dequeue();
+                SeekPoint = next.point;
+                seekArrivalDistance = next.arrivalDistance;
+                UpdateDistanceToDestination();
+            }
+        }
+
         private Vector2Fixed GetPreferredVelocity(long steeringMilliseconds)
         {
             Vector2Fixed toDestination;
@@ -200,6 +256,7 @@
                 case SeekBehaviors.Move:
                     return Velocity;
                 case SeekBehaviors.SeekPoint:
+                    PassReachedSeekPoints();
                     toDestination = SeekPoint - Position;
                     break;
                 case SeekBehaviors.SeekOther:
